The Employees clock job test covers one situation only: one print in the database and one finger enrolled at the clock. An employee with several stored prints, or several fingers enrolled at once, goes unchecked, and after the read-back the content of the print that was already stored is never compared. The test also leaves the employee's fingerprint rows in the database, and it leaves an active clock row whenever a check fails. Cover those situations, compare every print's content, and have each run remove its rows whether it passes or not.

The present test makes one trip around the clock job. It stores a user row and a single print as finger 0, pushes the employee to the folder clock, rewrites users.txt with finger 3 added, runs fptoDb and checks which finger indexes the table holds. The path is a good one, but the numbers are the smallest possible: one print out, one print in. Any loop in the push that stops after its first print, or in the read-back that stops after its first new print, would satisfy every check here.

The second gap is in what is compared at the end. The indexes must be -1, 0 and 3, and the bytes of finger 3 must be 4, 5, 6. Nothing looks at the bytes of finger 0 after fptoDb has run. If the read-back stored the bytes of finger 3 under finger 0 as well, the index list would still be right and the test would pass, although an employee's stored print had been overwritten.

The third is cleanup. clock.Delete() is the last statement of the method, so any assert that fails before it leaves the clock row behind, and the row is marked active. getAllActiveClocks then probably hands it to whatever test asks next for active clocks. The rows in bioscan_fingerprints are worse off, because no statement deletes them even when the test passes.

The cleanup matters more once there are several cases. The badge comes from new Random() inside the method, and on runtimes that seed it from the clock, two cases started close together can draw the same number. The address is derived from the badge, so it would repeat too. With leftovers from the earlier case, the later one would find duplicate finger rows and fail for a reason that has nothing to do with the form. So the cleanup has to come along with the new cases.

For the cases I turn the fact into a theory that takes the stored prints and the enrolled prints as text, in the same index:base64 notation that users.txt already uses. The alternative is to write further facts beside the first one, but each would need the clock row, the user row, the uninitialized form and the transaction again, or a set of helpers to share them. The steps are identical for all cases and only the prints differ, which is what a theory is for. The method keeps its name.

Three cases seem enough. The first is the present one: "0:AQID" stored and "3:BAUG" enrolled. The second has "0:AQID,3:BAUG" stored and "6:BwgJ" enrolled, so the push has to carry more than one print. The third has "0:AQID" stored and "3:BAUG,6:BwgJ" enrolled, so the read-back has to bring in more than one. Each new case stretches one direction, and a failure then points at the push or at the read-back.

Take the first case through both versions. Today the print is built from the bytes 1, 2, 3 and the expected line is the badge followed by ",Ann Lee,1234,0,1,0:AQID". With the new lines, "0:AQID" splits into index 0 and the text AQID, which decodes to the same 1, 2, 3. The line read from the clock splits into five leading fields and one print field, and these are compared with the same values. Nothing is loosened: for a single print, equal fields in equal order mean an equal line, and Single() still demands exactly one line in the file.

For the second case the line should hold two print fields. The present lines do not tell me in which order the push writes them, and a clock has no reason to care, so I sort the print fields before comparing. Ordinal sorting agrees with finger order here because every index in the data is a single digit. The data itself has to be listed in finger order, and I say so in the summary above the method so that nobody adds a case the wrong way round.

After the read-back, the expected set in the second case is "0:AQID", "3:BAUG" and "6:BwgJ". I turn each row other than the user row back into index and base64 text, sort, and compare with the stored and enrolled prints together. One comparison then covers presence, absence, duplicates and content. Under the present check an overwritten finger 0 passes; under the new one it shows up as a different text next to index 0. The filter is on being different from -1 and not on being zero or more, so a stray row with some other negative index still fails, as it does today.

The user row keeps its own check. It must appear exactly once, which Assert.Single with a predicate states directly. It has no print to render as text, and that is why it stays out of the comparison of prints.

Cleanup goes into Dispose, which xUnit runs after every case, passed or failed. The test instance remembers the clock object once its Insert has returned an id, and the badge just before the first employee row is inserted. Dispose deletes only what has been remembered, so a case that fails early does not try to delete a clock that was never inserted. The clock is still deleted through its own Delete, keyed on clock_id as before. The fingerprint rows go through a plain DELETE on badge_no, since several rows share one badge and RunQuery already serves for setup statements.

I considered a try and finally inside the test method instead. It would work, but it would indent the whole body and put cleanup in two places, since Dispose already closes the clock, restores the environment variable and removes the folder. Inside Dispose, those three older steps move into a finally, so that a failing database delete cannot leave the environment variable pointing at this test's folder for the tests that follow. A failure within the transaction should cause no trouble either: the connection sits in a using block, so uncommitted work should be rolled back when it closes, before the delete runs.

One case I leave out on purpose is an employee with no stored print at all. It would be a natural third row of data, but the test would then have to state what the clock line looks like when no print follows the enabled flag, and the present lines give no evidence for that form. Guessing it in an assert would pin something nobody has decided. Splitting an empty text would also yield one empty entry, so the parsing as written expects at least one print.

What still has to be confirmed by running it is that the push really sends all prints of a badge and that fptoDb stores several new fingers in one call. Both are probably so, as an employee with two enrolled fingers is ordinary use of the screen. If either turns out false, the new case has found a fault in the form, and the expectation should stay. The comment at the top of the file speaks of a single enrolled finger and of checking which fingers are held, so it has to be brought in line with the wider checks and with the cleanup.

@@ -3,9 +3,10 @@
  * constructor, against a folder clock and the SQL Server fixture. The test inserts a fingerprint
  * clock row and the employee's user and print rows, and loads the active clocks into the form's
  * allActiveClocks field. It pushes the employee with updateCurrentClockForBadge and checks
- * users.txt and settings.txt. It then rewrites users.txt as if a finger had been enrolled, sets
+ * users.txt and settings.txt. It then rewrites users.txt as if fingers had been enrolled, sets
  * the static bhelper field and runs fptoDb in a transaction. Last, it checks which fingers
- * bioscan_fingerprints now holds.
+ * bioscan_fingerprints now holds and with which prints. The cases differ in the prints stored
+ * before the push and in those enrolled at the clock; Dispose deletes the rows of each case.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,6 +40,14 @@
 		readonly SqlServerFixture m_sql;
 		readonly string m_sRoot;
 		readonly string m_sOldRoot;
+		/// <summary>
+		/// The clock row the running case inserted, keyed on its id; null until it is inserted.
+		/// </summary>
+		WtClock m_clock;
+		/// <summary>
+		/// The badge whose bioscan_fingerprints rows Dispose deletes; 0 until rows are inserted.
+		/// </summary>
+		int m_nBadge;
 
 		public EmployeesClockJobTests(SqlServerFixture sql)
 		{
@@ -54,9 +63,24 @@
 
 		public void Dispose()
 		{
-			ClockAccess.WZ_Close();
-			Environment.SetEnvironmentVariable(Pelmevia.Clocks.WtClockMgr.CLOCKS_ROOT_VARIABLE, m_sOldRoot);
-			Directory.Delete(m_sRoot, true);
+			try
+			{
+				// Runs after a failed case too, so no active clock or print is left for other tests.
+				if (m_clock != null)
+				{
+					m_clock.Delete();
+				}
+				if (m_nBadge != 0)
+				{
+					m_sql.RunQuery("DELETE FROM bioscan_fingerprints WHERE badge_no = " + m_nBadge, "CyvaVik");
+				}
+			}
+			finally
+			{
+				ClockAccess.WZ_Close();
+				Environment.SetEnvironmentVariable(Pelmevia.Clocks.WtClockMgr.CLOCKS_ROOT_VARIABLE, m_sOldRoot);
+				Directory.Delete(m_sRoot, true);
+			}
 		}
 
 		/// <summary>
@@ -68,8 +92,15 @@
 			return typeof(Employees).GetMethod(sMethod, ANY).Invoke(target, args);
 		}
 
-		[Fact]
-		public void EmployeeSavedWithAClockSelectedIsWrittenToTheClockAndEnrolledPrintsReadBack()
+		/// <summary>
+		/// Both arguments list prints as users.txt does, finger index and base64 print, in the order
+		/// of the finger index: those in the database before the push and those enrolled at the clock.
+		/// </summary>
+		[Theory]
+		[InlineData("0:AQID", "3:BAUG")]
+		[InlineData("0:AQID,3:BAUG", "6:BwgJ")]
+		[InlineData("0:AQID", "3:BAUG,6:BwgJ")]
+		public void EmployeeSavedWithAClockSelectedIsWrittenToTheClockAndEnrolledPrintsReadBack(string sStored, string sEnrolled)
 		{
 			int nBadge = new Random().Next(100000, 999999);
 			string sIp = "10.2." + (nBadge % 250).ToString() + "." + (nBadge % 199).ToString();
@@ -86,8 +117,12 @@
 			// The Identity value returned by Insert is the new clock_id, used for the push and for
 			// the cleanup delete.
 			int nClockId = clock.Insert().GetValueAsInt("Identity", 0);
+			clock.AddKeyField("clock_id");
+			clock.ClockId = nClockId;
+			m_clock = clock;
 
-			// What Save(bool) stored for the employee (insertUpdateBioscanFingerprints) and a print.
+			// What Save(bool) stored for the employee (insertUpdateBioscanFingerprints) and the prints.
+			m_nBadge = nBadge;
 			WtBioFingerPrints user = new WtBioFingerPrints();
 			user.BadgeNo = nBadge;
 			user.FingerIndex = -1;
@@ -96,11 +131,15 @@
 			user.Privilege = 0;
 			user.UserEnabled = true;
 			user.Insert();
-			WtBioFingerPrints print = new WtBioFingerPrints();
-			print.BadgeNo = nBadge;
-			print.FingerIndex = 0;
-			print.FingerPrint = new byte[] { 1, 2, 3 };
-			print.Insert();
+			foreach (string sPrint in sStored.Split(','))
+			{
+				string[] parts = sPrint.Split(':');
+				WtBioFingerPrints print = new WtBioFingerPrints();
+				print.BadgeNo = nBadge;
+				print.FingerIndex = int.Parse(parts[0]);
+				print.FingerPrint = Convert.FromBase64String(parts[1]);
+				print.Insert();
+			}
 
 			// Creates the form without running its constructor, so it has no controls and only the
 			// fields set here are filled.
@@ -116,14 +155,17 @@
 			Call(employees, "updateCurrentClockForBadge", nBadge, iter, sIp, 6, nClockId);
 			ClockAccess.rebootClock();
 
-			// The clock line carries the decrypted password, privilege 0, the enabled flag and the
-			// database print as finger 0.
-			Assert.Equal(new string[] { nBadge + ",Ann Lee,1234,0,1,0:AQID" }, File.ReadAllLines(Path.Combine(sFolder, "users.txt")));
+			// The only clock line carries the decrypted password, privilege 0, the enabled flag and
+			// then every database print, in whatever order the push wrote them.
+			string[] fields = File.ReadAllLines(Path.Combine(sFolder, "users.txt")).Single().Split(',');
+			Assert.Equal(new string[] { nBadge.ToString(), "Ann Lee", "1234", "0", "1" }, fields.Take(5).ToArray());
+			Assert.Equal(sStored.Split(','), fields.Skip(5).OrderBy(s => s, StringComparer.Ordinal).ToArray());
 			// rebootClock is recorded in the clock's settings.txt as a Reboot entry for this IP.
 			Assert.Contains("Reboot=" + sIp, File.ReadAllLines(Path.Combine(sFolder, "settings.txt")));
 
-			// A finger enrolled at the clock; Save(bool) runs fptoDb in its transaction.
-			File.WriteAllText(Path.Combine(sFolder, "users.txt"), nBadge + ",Ann Lee,1234,0,1,0:AQID,3:BAUG" + Environment.NewLine);
+			// Fingers enrolled at the clock; Save(bool) runs fptoDb in its transaction.
+			string sAllPrints = sStored + "," + sEnrolled;
+			File.WriteAllText(Path.Combine(sFolder, "users.txt"), nBadge + ",Ann Lee,1234,0,1," + sAllPrints + Environment.NewLine);
 			// bhelper is static, so it is set with a null target before fptoDb is called.
 			typeof(Employees).GetField("bhelper", ANY).SetValue(null, new backgroundHelper(null, null, nBadge, DateTime.Now, clocks, sIp));
 			using (SqlConnection conn = WtDbConnectionMgr.GetSqlConnection())
@@ -139,14 +181,13 @@
 			all.AddKeyField("badge_no");
 			all.BadgeNo = nBadge;
 			WtBioFingerPrints[] rows = all.RetrieveArray();
-			// The user row (-1), the stored print (0) and the newly enrolled finger (3) each
-			// appear exactly once, so the stored print was not duplicated.
-			Assert.Equal(new int[] { -1, 0, 3 }, rows.Select(r => r.FingerIndex).OrderBy(i => i).ToArray());
-			Assert.Equal(new byte[] { 4, 5, 6 }, rows.Single(r => r.FingerIndex == 3).FingerPrint);
-			// Removes the clock row this test inserted, keyed on its id.
-			clock.AddKeyField("clock_id");
-			clock.ClockId = nClockId;
-			clock.Delete();
+			// The user row (-1), the stored prints and the newly enrolled fingers each appear exactly
+			// once and with their own bytes, so no stored print was duplicated or overwritten.
+			Assert.Single(rows, r => r.FingerIndex == -1);
+			string[] prints = rows.Where(r => r.FingerIndex != -1)
+				.Select(r => r.FingerIndex + ":" + Convert.ToBase64String(r.FingerPrint))
+				.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+			Assert.Equal(sAllPrints.Split(','), prints);
 		}
 	}
 }
